The first button splits the text into segments at the wrong places. The segments come out uneven, and with as many segments as characters one segment can be empty, which then throws. Text that itself contains a Ψ is also cut short. Each segment should get its fair share of the text, with Ψ kept as an ordinary character.

Button1_Click copies the word into a StringBuilder and marks the segment boundaries by inserting "Ψ" at segmentLength * i for each i from 1 to colornum - 1. It then splits on 'Ψ' and passes each segment to ColorFont. The insert position ignores the markers already placed, so every boundary after the first lands one character early for each earlier marker.

Take 10 characters with 4 colours. colornum is 3 and segmentLength is 3. The inserts go to 3 and then 6, which gives segments of 3, 2 and 5 characters instead of 3, 3 and 4. Now take 3 characters with 4 colours, which passes the colornum > wordLength check because 3 is not greater than 3. segmentLength is 1 and the inserts go to 1 and 2, so "abc" becomes "aΨΨbc". The middle segment is empty, and ColorFont divides by word.Length through DivisionAll, which throws. There is a second problem: the word is split on 'Ψ' without escaping any Ψ the user typed. For "aΨbc" with two colours the split yields "a" and "bc", but only segment 0 is used, so "bc" silently disappears.

Button2_Click already handles both cases. It swaps any real Ψ for "\uE000" before marking, inserts at segmentLength * i + i - 1, and restores Ψ in each segment. I follow the same approach here rather than inventing a different marker or computing substrings, so the two handlers split the text the same way. With the fix, 10 characters and 4 colours give 3, 3 and 4. "abc" with 4 colours becomes "aΨbΨc", giving three one-character segments and no division by zero. "aΨbc" with two colours is coloured in full.

The split text is written to the response HTML-encoded. I restore Ψ there too, so the user still sees their own characters and not the private-use placeholder. For text without Ψ, the output is exactly what it is today apart from where the markers sit. A test should check that segment lengths are 3, 3 and 4 for a 10-character word with four colours, that a 3-character word with four colours no longer throws, and that a typed Ψ survives in the coloured output.

@@ -494,18 +494,23 @@
         //定义字符串构造
         StringBuilder sb = new StringBuilder();
         sb.Append(word.Text);
+        //替换掉系统自带的分割比例标识，否则会产生替换bug
+        sb = sb.Replace("Ψ", "\uE000");
         for (int i = 1; i < colornum; i++)
         {
-            sb.Insert(segmentLength * i, "Ψ");
-        }
-
-        Response.Write(HttpUtility.HtmlEncode(sb.ToString()));
+            // Each insert position counts the markers already inserted, as in Button2_Click, so
+            // every segment but the last holds segmentLength characters and none is empty.
+            sb.Insert(segmentLength * i + i - 1, "Ψ");
+        }
+
+        Response.Write(HttpUtility.HtmlEncode(sb.ToString().Replace("\uE000", "Ψ")));
 
         string[] segments = sb.ToString().Split('Ψ');
         for (int i = 0; i < colornum; i++)
         {
             //根据句子的分割参数传进函数取得他们的效果标记
-            Response.Write(ColorFont(segments[i], colors[i], colors[i + 1]));
+            string segment = segments[i].Replace("\uE000", "Ψ");
+            Response.Write(ColorFont(segment, colors[i], colors[i + 1]));
         }
 
     }
